Once a ping to the server has succeeded, the game believes it has an internet connection for the rest of the session. If the connection drops later, hasInternetConnection still answers true, and nothing looks again.

Please let the game set how many seconds a positive answer may be trusted. When that time is up, the next question should trigger a fresh check, and a failed check should turn the answer to offline. A successful server sign-in should count as fresh proof too. Unless the game sets a time, everything must behave as it does today.

The stored reachability answer only moves easily in one direction. In isOnlineSync, once extended_check_done is set, the code calls planNetworkCheck only when extneded_check_online is false. If the answer is true, it is returned straight away and no check of any kind follows. A session that starts with a good connection therefore keeps answering true, whatever happens to the network afterwards.

The ping callback holds the answer in place as well. It computes extneded_check_online as its old value or success, so a failed ping cannot lower an answer that is already true. The comment beside it says the answer stays true until planNetworkCheck finds no network, but the query path never reaches planNetworkCheck while the answer is true. The escape route that comment describes is practically closed to anyone who only asks hasInternetConnection.

This matters because callers branch on the answer. ApiLoading tests hasInternetConnection before it goes on, and a stale true there probably sends the player into a request that is bound to fail instead of down the offline path.

The need is for a positive answer to have an age. I want to remember when the server was last known to be reachable and let the game say how many seconds that knowledge is good for. A setting fits better than a fixed number, because the right value depends on how often the game asks and how much extra ping traffic is acceptable, and nothing in this class settles either. Zero, the default, means the answer never runs out, so a game that does not touch the setting sees the same answers and causes the same pings as now.

The smaller alternative is to drop the "or" and let every failed ping lower the answer. That changes behaviour for everyone, since one lost packet during a check would flip a connection confirmed a second earlier. It also would not help the main case, because no ping is started while the answer is true. Calling planNetworkCheck on every query is the other obvious move, but then each read of a property that looks cheap would start a ping whenever none is running. An age limit avoids both: a recent confirmation outweighs a single failure, and a query costs a ping only after the limit has passed.

So isOnlineSync calls planNetworkCheck when the answer is offline or when it has expired, and then returns whatever is stored. According to the header, reachability is checked in two stages, the OS flag first and then a ping. If the OS reports no network, the answer should already be false by the time it is returned. If only the ping can tell, the old true answer is given while that ping is under way. I accept this, since the class already answers true before its first check completes, and a synchronous property cannot wait for the network.

In runOnlineCheck the two outcomes become separate branches. Success stores true and renews the confirmation time through confirmOnline. Failure stores false only if isOnlineAnswerExpired says so. With the default setting that helper always returns false, so the failure branch does nothing and a true answer survives, exactly as the present expression leaves it. A failure when the answer is already false leaves it false under either setting, including on the very first check.

Take a lifetime of 30 seconds and a ping that succeeds at second 100. A query at second 120 finds an age of 20 and returns true with no check, as the present code does. A query at second 140 finds an age of 40. Today it still returns true and starts nothing. With the new lines it calls planNetworkCheck, and if the resulting ping fails, extneded_check_online becomes false, so the next query answers false and plans another check. When a later ping succeeds, the answer is true again with a fresh age. With the lifetime left at 0, the query at second 140 returns true without a check, which is today's result.

setOnlineMode deserves a renewal too. The header says it runs after a successful server sign-in, and that is at least as good a proof of reachability as a ping. It only moves the time stamp and leaves extneded_check_online alone, because the two states are documented as separate and an offline answer should still be corrected by a ping. Likewise is_online does not drop when the reachability answer expires: it records a sign-in, and several callers use isOnline to decide whether server features are available.

For the clock I use Time.realtimeSinceStartup, which ignores the time scale, so a paused game still ages its answer, and a player changing the device clock has no effect. It has to be read on Unity's main thread. The ping callback probably arrives there already, since the class shares plain static fields without locks, but that is worth checking against apiPing. Whether this clock advances while a device sleeps can differ by platform; at worst an answer is trusted somewhat longer after waking.

Some edge cases follow from the comparison. An age exactly equal to the lifetime counts as expired. Zero and negative values both mean no limit, so a careless negative number cannot cause constant pinging. Setting a lifetime late in a session measures from the last confirmation, so an old answer may be due for a check at the next query, which is the sensible reading. A very short lifetime makes frequent queries ping nearly back to back, though the header's limit of one planned ping at a time still applies. If apiPing never called back, an expired answer would presumably stay true, so its timeout should also be checked.

A test should pin the default first: after one success, a failed ping leaves hasInternetConnection true. Then, with a short lifetime, a failure inside the window must keep the answer, a failure after it must turn the answer false, and a later success must restore it. One more case should call setOnlineMode just before the limit and confirm that the window starts over. Since all of this state is static, each test has to put the lifetime back to 0 so that it does not leak into the next one.

@@ -2,6 +2,9 @@
  * Tracks whether the server is reachable and stores the offline player and friends locally.
  * Reachability is checked in two stages: first the OS reachability flag, then a ping whose outcome
  * lands in the extended-check fields. planNetworkCheck starts at most one ping at a time.
+ * An online answer is kept for the whole session unless onlineAnswerLifetime is set. With a
+ * lifetime, an answer that has not been confirmed for that long is checked again when it is next
+ * asked for, and a failed ping then turns it into offline.
  * is_online is separate and only becomes true when setOnlineMode runs after a successful server
  * sign-in.
  */
@@ -18,12 +21,31 @@
 	private static bool extended_check_done = false;
 	private static bool extended_check_running = false;
 
+	// Seconds for which an online answer is trusted; zero or less means without limit.
+	private static float online_answer_lifetime = 0f;
+	// Value of Time.realtimeSinceStartup when the server was last known to be reachable.
+	private static float online_confirmed_at = 0f;
+
 	private static bool is_online = false;
 	private static string _offline_key = null;
 
 	public static bool isOnline
 	{
 		get { return is_online; }
+	}
+
+	/*
+	 * How many seconds hasInternetConnection may go on answering true after the server was last
+	 * reached. The age counts from the last successful ping or sign-in, also when the lifetime is
+	 * set later than that. Once it has passed, the next query starts a new check; until that check
+	 * completes, the old answer is still given.
+	 * Zero, the default, or a negative value keeps an online answer without limit. Very short
+	 * lifetimes make frequent queries ping almost without a break.
+	 */
+	public static float onlineAnswerLifetime
+	{
+		get { return online_answer_lifetime; }
+		set { online_answer_lifetime = value; }
 	}
 
 	public static bool hasInternetConnection
@@ -40,12 +62,29 @@
 		return true;
 	}
 
+	private static void confirmOnline()
+	{
+		online_confirmed_at = Time.realtimeSinceStartup;
+	}
+
+	private static bool isOnlineAnswerExpired()
+	{
+		if (online_answer_lifetime <= 0f) {
+			return false;
+		}
+		// Real time is used so that a changed time scale or device clock does not matter.
+		float age = Time.realtimeSinceStartup - online_confirmed_at;
+		return age >= online_answer_lifetime;
+	}
+
 	private static bool isOnlineSync()
 	{
 		// Before any check completes, this answers true and starts a ping. After a completed check
-		// it returns the stored answer and, when that answer is offline, starts another ping.
+		// it returns the stored answer and, when that answer is offline or has expired, plans
+		// another check first. A missing network shows in the returned answer at once, a failed
+		// ping only in a later one.
 		if (extended_check_done) {
-			if (!extneded_check_online) {
+			if (!extneded_check_online || isOnlineAnswerExpired ()) {
 				planNetworkCheck ();
 			}
 			return extneded_check_online;
@@ -123,17 +162,23 @@
 	{
 		Debug.Log ("[ONLINE] entering online mode");
 		is_online = true;
+		// The sign-in has just reached the server, which proves as much as a ping does.
+		confirmOnline ();
 	}
 
 	public static void runOnlineCheck(CallbackSuccess callback)
 	{
 		Api.Instance.apiPing (delegate(bool success) {
 			extended_check_done = true;
-			// Once a ping succeeds, the stored answer stays true until planNetworkCheck finds no
-			// network.
-			extneded_check_online = extneded_check_online || success;
 			if (success) {
+				extneded_check_online = true;
+				confirmOnline ();
 				Debug.Log ("[ONLINE] network ready");
+			} else if (isOnlineAnswerExpired ()) {
+				// Nothing has confirmed the connection within the lifetime, so the failure counts.
+				// Before that, or without a lifetime, one failed ping does not undo an online
+				// answer; only planNetworkCheck finding no network does.
+				extneded_check_online = false;
 			}
 			callback(success);
 		});
